The union report download submits a job even when it has not understood the request. If the task carries a grain or statement type code that the class does not recognise, that setting is silently ignored and the user receives a report at some other level. If filling in the job fails halfway, the half-filled job is sent anyway. Such requests should fail visibly with an exception, before anything reaches the service. For bad codes, the error should name every unrecognised one along with the accepted values. Recognised codes, and tasks that leave a code blank, must keep working as they do now.

The job body carries two numeric levels that come from string codes on the download task. ReportGrain decides reportStatLevel and StatementType decides reportTimeLevel, each through a switch with four cases and no default branch. A code outside those cases falls straight through, the level is never assigned, and the job goes on being filled as if nothing had happened.

That matters because an unassigned level is not neutral. If the two fields are plain integers, as the assigned values suggest, the untouched value is 0, and 0 is already a meaningful level: it is what grain "15" and statement type "5" map to. So a request the class does not understand is probably indistinguishable, on the service side, from a valid request for a different report.

The second hole is the catch block around the filling code. It logs any exception and then lets the method return whatever it has, and its own comment admits that the caller may get a partly filled object. AddAsyncReportJob passes that result directly to AddAsyncWebNetWorkReportJob, so a failure in the middle of the fill still produces a submission. Both holes have the same effect: the user waits for a report and gets one that does not match the request.

Take a task with ReportGrain "18" and StatementType "5". Today the first switch matches nothing, reportStatLevel stays at its default, reportTimeLevel becomes 0, and the job is submitted. With the new code the grain lookup fails, an ArgumentException is raised whose message contains ReportGrain="18" and the accepted values 15, 16, 17 and 19, and the service is never called.

For a valid task nothing moves. ReportGrain "16" with StatementType "3" gives reportStatLevel 1 and reportTimeLevel 2 under the switches, and the same pair under the lookup tables. I copy the eight pairs exactly, including the statement order, which runs "5", "4", "3", "8" for levels 0 to 3. These numbers are part of what the service expects, so this is not the place to tidy them.

The smallest fix would be a default branch in each switch that throws. I prefer tables for two reasons. The error should tell the reader which codes are accepted, and with a switch that list would have to be typed a second time in the message, where it can drift from the cases. Throwing from the first switch would also hide a second bad code, so someone correcting a task would meet the problems one at a time. With tables, one helper looks up either code and adds a description to a shared list, and the method throws once with everything it found.

Blank codes need a deliberate decision. A null or empty string matches no case today, so the level stays at its default. A task that names no grain is different from one that names an unknown grain: the first plausibly means that the caller has no preference, and some callers may rely on it. I keep that behaviour, so FindReportLevel returns null for a blank code without recording a problem, and the level is assigned only when there is a value. The explicit check is needed in any case, because a Dictionary lookup with a null key throws an ArgumentNullException where the switch simply did nothing.

Only null and the empty string count as blank. A code made of spaces, or "16" with a trailing space, is refused, since the match has always been exact. Trimming would be a new leniency that nobody has asked for, and today such a value does not select level 1 either.

The failure has to leave AddAsyncReportJob as an exception and not as a special return value. The method returns response.JobId whatever the status is, so there is no agreed number that means that no job was created. If I invented -1, a caller unaware of it could store it as a real id and poll for it. The service call in this method is not wrapped in a try, so a communication error can already escape to the caller. Callers probably have handling for that, though it still has to be checked that the download screen shows the message sensibly.

In the catch block I keep the existing Error call with its text and rethrow with a bare throw, which preserves the original stack trace. The refused codes are raised inside the same try, so they are logged by the same call and then travel onwards. One log entry per refused request is enough, and I see no need for a separate path around the catch.

I also build the job body before creating the service client. At present the client is obtained first and the body is built while the arguments of the submit call are evaluated. Either order would prevent submission once the exception propagates, but building first makes the rule easy to see: no complete job, no contact with the service. The submit call still receives the job and the UserCID as its two arguments. The check on the codes itself sits ahead of the new WebNetWorkReportJobInfo, so a refused task never gets an object at all.

A null task is a separate matter and I leave it alone. It skips the whole filling block, including the new check, so the conversion behaves for it as it does now. AsyncReportJobFactory creates this class with the parameterless constructor, and that still works, since the tables are static fields and need no setup from outside. They are only read after initialisation, so sharing them between instances is safe.

The comments need to follow. The summary at the top should say that an unlisted code or a failed fill means nothing is submitted. The public method should document its ArgumentException, and the conversion method should state that failures are passed on. The old remark in the catch block about a partly filled object becomes false and has to be replaced.

Tests should pin all eight mappings, the blank case for each code with null and with an empty string, and a single unknown code in each field. One case should carry two unknown codes, for example grain "18" with statement type "9", and expect both field names in one message. Another should force an exception during the fill, perhaps with a null entry in AccountList, because the Select over t.Accid would then probably throw, and check that the same exception reaches the caller. Where the service can be substituted, the failing cases should also assert that it receives no submission. The order of the accepted values in the message is not worth asserting, since a Dictionary does not promise it.

@@ -5,7 +5,8 @@
  * ids, maps the task's string codes to numeric levels and adds the stored timeout. Credentials are
  * read from the UserInfoHelper singleton both when the service is created and when the job body is
  * filled. Set Timeout before submitting, because its value is copied into the job when it is
- * built.
+ * built. A task whose grain or statement code is not in the tables below, or any failure while the
+ * job body is filled, raises an exception and nothing is submitted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,38 @@
         /// already submitted.
         /// </summary>
         private int timeout = -1;  //设置超时为 -1代表会采用系统默认的超时时间
+
+        // ReportGrain 代码对应的 reportStatLevel
+        private static readonly Dictionary<string, int> reportStatLevels = new Dictionary<string, int>
+        {
+            { "15", 0 },
+            { "16", 1 },
+            { "17", 2 },
+            { "19", 3 }
+        };
+
+        // StatementType 代码对应的 reportTimeLevel, the order is reversed here: "5" gives 0 and "3" gives 2.
+        private static readonly Dictionary<string, int> reportTimeLevels = new Dictionary<string, int>
+        {
+            { "5", 0 },
+            { "4", 1 },
+            { "3", 2 },
+            { "8", 3 }
+        };
+
         /// <summary>
         /// AsyncJobWebServiceV2 接口类 AddAsyncReportJob 接口的实现
         /// </summary>
         /// <param name="agTask"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">ReportGrain 或 StatementType 不为空但无法识别，此时不会提交任务</exception>
         public int AddAsyncReportJob(AGReportDownloadTask agTask)
         {
+            // Built before the service is created, so a job that cannot be filled never gets that far.
+            WebNetWorkReportJobInfo jobInfo = TransWebNetWorkReportJobInfo(agTask);
             AsyncJobWebServiceV2 service = GetInstance(UserInfoHelper.GetInstance().Account.AuthHeader.UserID, UserInfoHelper.GetInstance().Account.AuthHeader.Token, UserInfoHelper.GetInstance().Account.AuthHeader.ProductID);
             // The customer id goes both into the job body and into this second argument.
-            asyncJobWebService.AsyncJobIdResponse response = service.AddAsyncWebNetWorkReportJob(TransWebNetWorkReportJobInfo(agTask), UserInfoHelper.GetInstance().Account.UserCID);
+            asyncJobWebService.AsyncJobIdResponse response = service.AddAsyncWebNetWorkReportJob(jobInfo, UserInfoHelper.GetInstance().Account.UserCID);
             // The status and errors are only logged; JobId is returned whatever the status, so
             // callers must judge the returned id themselves.
             CLLog.Debug("[AsyncUnionDailyReportJob.AddAsyncReportJob] - RetCode=" + response.status + ", ErrorMessage=" + GetErrorMessage(response.errors));
@@ -42,7 +65,7 @@
         }
 
         /// <summary>
-        /// 转成 WebNetWorkReportJobInfo 实体
+        /// 转成 WebNetWorkReportJobInfo 实体，转换失败时记录日志并抛出异常
         /// </summary>
         /// <param name="agReportDownloadTask"></param>
         /// <returns></returns>
@@ -54,6 +77,13 @@
             {
                 if (agReportDownloadTask != null)
                 {
+                    // Both codes are checked before throwing, so one message names every bad code.
+                    List<string> problems = new List<string>();
+                    int? statLevel = FindReportLevel(reportStatLevels, agReportDownloadTask.ReportGrain, "ReportGrain", problems);
+                    int? timeLevel = FindReportLevel(reportTimeLevels, agReportDownloadTask.StatementType, "StatementType", problems);
+                    if (problems.Count > 0)
+                        throw new ArgumentException("网盟报表下载任务中有无法识别的代码：" + string.Join("；", problems.ToArray()));
+
                     jobInfo = new WebNetWorkReportJobInfo();
                     jobInfo.username = UserInfoHelper.GetInstance().Account.AuthHeader.UserID;
                     jobInfo.token = UserInfoHelper.GetInstance().Account.AuthHeader.Token;
@@ -65,40 +95,11 @@
                     jobInfo.startTime = DateTime.Now;
                     jobInfo.startDate = agReportDownloadTask.StartDate;
                     jobInfo.endDate = agReportDownloadTask.EndDate;
-                    // ReportGrain is mapped by exact string match; for example "16" gives
-                    // reportStatLevel 1. Any other value leaves reportStatLevel at its default.
-                    switch (agReportDownloadTask.ReportGrain)
-                    {
-                        case "15":
-                            jobInfo.reportStatLevel = 0;
-                            break;
-                        case "16":
-                            jobInfo.reportStatLevel = 1;
-                            break;
-                        case "17":
-                            jobInfo.reportStatLevel = 2;
-                            break;
-                        case "19":
-                            jobInfo.reportStatLevel = 3;
-                            break;
-                    }
-                    // The order is reversed here: "5" gives 0 and "3" gives 2. Any code not listed
-                    // leaves reportTimeLevel at its default.
-                    switch (agReportDownloadTask.StatementType)
-                    {
-                        case "5":
-                            jobInfo.reportTimeLevel = 0;
-                            break;
-                        case "4":
-                            jobInfo.reportTimeLevel = 1;
-                            break;
-                        case "3":
-                            jobInfo.reportTimeLevel = 2;
-                            break;
-                        case "8":
-                            jobInfo.reportTimeLevel = 3;
-                            break;
-                    }
+                    // A blank code has no level and leaves the field at its default.
+                    if (statLevel.HasValue)
+                        jobInfo.reportStatLevel = statLevel.Value;
+                    if (timeLevel.HasValue)
+                        jobInfo.reportTimeLevel = timeLevel.Value;
                     // The value 8 picks an entry from the list of promotion types at the end of
                     // the class.
                     jobInfo.type = 8;
@@ -111,9 +112,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller may get a partly filled
-                // object with the fields set before the failure.
+                // Logged and passed on, so a partly filled job is never submitted.
                 CLLog.Error("执行网盟报表下载TransWebNetWorkReportJobInfo()时出现错误，错误原因为：", ex);
+                throw;
             }
             return jobInfo;
         }
@@ -133,6 +134,20 @@
         }
 
         /// <summary>
+        /// 按代码精确匹配报表级别；代码为空时返回 null，无法识别时返回 null 并在 problems 中追加说明
+        /// </summary>
+        private static int? FindReportLevel(Dictionary<string, int> levels, string code, string fieldName, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+            int level;
+            if (levels.TryGetValue(code, out level))
+                return level;
+            problems.Add(string.Format("{0}=\"{1}\"（可用值：{2}）", fieldName, code, string.Join(", ", levels.Keys.ToArray())));
+            return null;
+        }
+
+        /// <summary>
         /// AsyncJobWebServiceV2 接口类 AddAsyncReportJob 接口中最后一个入参，用于注入异步任务超时时间
         /// </summary>
         public int Timeout { set { this.timeout = value; } }
